The "selection waits for mouse-up" decision is spelled out twice in the list item's mouse handlers. The mouse-down handler also nests its branches and calls the base handler in two places. The rule should live in one place and read plainly, with press and release behaving exactly as now.

Both OnMouseLeftButtonDown and OnMouseLeftButtonUp open with the same test, selectItemOnMouseUp && !temporaryDisableSelectItemOnMouseUp. The pair has to stay in step: childEntersInEditMode flips the second flag, and both handlers must then fall back to base behaviour together. Writing the condition twice invites one copy drifting from the other. The mouse-down body adds to the noise. It resets selected to false, then tests IsSelected, then calls the base handler and sets selected to true. A separate else branch calls the same base handler again.

I want to name the condition once as a small private read-only property, DefersSelectionToMouseUp, and have both handlers ask it. I place it next to childEntersInEditMode, since that method drives half of it. A helper method taking the event args would also work, but that would hide the base calls, and those calls are the part worth seeing at a glance in each handler. In mouse-down, selected can be set directly from !IsSelected. An early return covers the already-selected case, so a single trailing base call serves both the deferred-unselected path and the non-deferred path.

The semantics must stay identical. With deferral on and the item already selected, the current code leaves selected false and skips the base call. The new code sets selected = !IsSelected, which is false, and returns. On release, mouse-up sees !selected and runs the base mouse-down logic, the same as today. With deferral on and the item unselected, today the base handler runs and selected becomes true. Now selected becomes true just before the base call instead of just after. Only mouse-up reads selected, so nothing observes that ordering. With deferral off, for example while a child is editing, both versions only call the base handler and leave selected untouched.

The existing comment about pressing selected and unselected items stays accurate. The summary on childEntersInEditMode, saying both handlers fall back to base behaviour, also still holds. A test should cover three cases: pressing an already-selected item in a multi-selection keeps the selection until release, pressing an unselected item selects it immediately, and edit mode restores plain base behaviour on both press and release.

@@ -102,23 +102,18 @@
             // Pressing an unselected item selects it at once and records that in selected;
             // pressing an already selected item does nothing yet, so a multi-selection stays
             // intact until release.
-            if (selectItemOnMouseUp && !temporaryDisableSelectItemOnMouseUp) 
+            if (DefersSelectionToMouseUp)
             {
-                selected = false;
-                if (!IsSelected)
-                {
-                    base.OnMouseLeftButtonDown(e);
-                    selected = true;
-                }
+                selected = !IsSelected;
+                if (!selected)
+                    return;
             }
-            else
-                base.OnMouseLeftButtonDown(e);
-        
+            base.OnMouseLeftButtonDown(e);
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (selectItemOnMouseUp && !temporaryDisableSelectItemOnMouseUp)
+            if (DefersSelectionToMouseUp)
             {
                 // For the deferred case, the selection logic runs here by calling the base
                 // mouse-down handler; selected is then reset for the next press.
@@ -138,6 +133,14 @@
 		{
 			temporaryDisableSelectItemOnMouseUp = edit;
 		}
+
+		/// <summary>
+		/// True when mouse-up selection is on and no child is in edit mode.
+		/// </summary>
+		private bool DefersSelectionToMouseUp
+		{
+			get { return selectItemOnMouseUp && !temporaryDisableSelectItemOnMouseUp; }
+		}
 	}
 
 }
